The shared dispatch server fixture starts the server on a background thread and returns at once, without knowing whether the server is actually listening. A test that talks to it right after startup, or right after a test stops it and starts it again, can race the listener. If the server's run loop throws, for example because the port is still held, the exception is unhandled on a thread and brings down the whole test run with no useful message. Startup should only count as done once connections are accepted, and server failures should fail the fixture with a clear error.

Today `Start` reads the web address from the configuration, builds a `DispatchServer` on the copied data file at that port, and starts `Server.Run` on a background thread kept in a local variable. It then returns. Nothing checks that the server has bound its port or accepted anything. The constructor calls `Reset` and then `Start`, so the first test in the "dispatch" collection may send its first request while the listener is still being opened.

The same gap shows up in restarts. The client-to-local tests call `dispatch.Server.Stop()` and later `dispatch.Start()`. A stopped server may still be leaving `Run` and holding the port when the new one tries to bind it. Since the old thread lives only as a local inside `Start`, the fixture has nothing it could wait on.

The third problem is what happens when `Run` throws. An exception that escapes a thread started with `new Thread(...)` is unhandled. In .NET that ends the process, background thread or not. A port clash or a bad data file would therefore kill the whole test runner rather than fail the tests that depend on the server, and the message would say nothing about the dispatch server.

I want `Start` to return only once the port accepts connections. I also want a run loop that fails to fail the fixture with an exception naming the server, and a restart that first gives the old thread a chance to finish. All of this belongs to the fixture's own job of owning the server's lifetime, so it stays inside `DispatchFixture` and does not touch `Wait`.

To do that, the serving thread moves from a local into a private field, and a volatile field holds the exception the run loop ended with. The thread body wraps `server.Run()` in a try/catch and stores the exception. It stores it only when the thread is still the fixture's current `serving` thread, so a slow old server cannot pin its error on the new run. The lambda captures a local `server` rather than reading the `Server` field, so it always runs the server it was made for. That matches what the bound method group `Server.Run` does today.

To know when the server is ready, I probe the port with a plain `TcpClient` connect to the host and port of the configured address, catching `SocketException` as "not yet". I considered reusing `Wait.Until` with that probe. But `Wait.Until` ends in a bare `Assert.True`, which would report only that false was not true. It also cannot tell "not yet listening" apart from "the thread already died". A dedicated loop checks `serving.IsAlive` first. If the thread has ended, it throws an `InvalidOperationException` that names the port and carries the stored failure as its inner exception. Otherwise it tries the connection. The loop keeps the same budget as `Wait.Until`, 200 tries at 50 ms, and then throws a `TimeoutException` naming the port. The probe opens a connection and closes it without sending anything. A listener should shrug that off, but whether `DispatchServer` treats an empty connection gracefully still has to be checked.

The ordering inside the loop matters for one edge case. The catch stores `failure` before the thread ends, so once `IsAlive` reads false, `failure` is already set if `Run` threw. If `Run` simply returned without error before listening, the exception still says the server stopped while starting, with a null inner exception. That is accurate.

For restarts, `Start` joins any previous serving thread for up to ten seconds before building the new server. I deliberately do not assert on the result of that join. Today a test can stop the server and start it again however quickly `Run` unwinds, and making a slow unwind a hard failure would change what those tests get. If the old server really does keep the port, the new `Run` will probably throw. That failure now surfaces through the readiness loop as a clear exception instead of a process crash.

`Dispose` keeps calling `Server.Stop()`. It then joins the serving thread with the same ten-second bound, and throws an `InvalidOperationException` wrapping the stored failure if the run loop died with an error while serving. Since any such exception would have ended the process today, a passing run probably never records one after `Stop`. Surfacing it at disposal therefore adds a report without turning a quiet success into a failure. The class summary gains a sentence saying that `Start` returns once the server accepts connections, because callers now rely on that.

Take an example configured address such as a server at port 8080. Under the present code, the constructor returns as soon as the thread is started. A first `client.GetOrder(101)` may reach a port nobody has bound yet, and its outcome depends on scheduling. Under the new code, the constructor keeps probing port 8080 every 50 ms until a connect succeeds, for at most about ten seconds, and only then returns. If the port is already taken and `Run` throws a socket error, the constructor throws "The dispatch server stopped while starting on port 8080." with that socket error inside. xUnit reports it as a fixture failure for the collection.

Now take the restart sequence the client tests use. `dispatch.Server.Stop()` followed at once by `dispatch.Start()` today builds a second server while the first thread may still be inside `Run`. With the change, `Start` waits up to ten seconds for that first thread to finish, builds the new server, and returns only once the new listener answers. Client calls made right after it then meet a server that is really up. `Reset`, `Order` and `Edit` stay as they are. The public `Server` and `DataFile` fields keep their names and types, so the existing uses compile unchanged.

A test worth pinning down would stop the server, start it, and immediately make a client call that must succeed, repeated a few times to shake out the race. A second test would occupy the configured port with another listener and expect `Start` to throw rather than crash the run. The new using of `System.Net.Sockets` is the only import the change needs.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using System.Xml;
 using Common;
@@ -55,11 +56,14 @@
 
     /// <summary>
     /// The dispatch server stand-in at the address of config.xml, on a copy of its data file.
+    /// Start returns once the server accepts connections.
     /// </summary>
     public class DispatchFixture : IDisposable
     {
         public string DataFile = Path.Combine(Path.GetTempPath(), "dispatch-test.xml");
         public DispatchServer Server;
+        private Thread serving;
+        private volatile Exception failure;
 
         public DispatchFixture()
         {
@@ -79,11 +83,74 @@
         public void Start()
         {
             Uri web = new Uri(Configuration.GetInstance().SelectSingleNode("/config/web/@server").Value);
-            Server = new DispatchServer(DataFile, web.Port);
+            // A server stopped by a test may still be leaving Run; give it time to let go of the
+            // port before a new one binds it.
+            if (serving != null)
+            {
+                serving.Join(TimeSpan.FromSeconds(10));
+            }
+            failure = null;
+            DispatchServer server = new DispatchServer(DataFile, web.Port);
+            Server = server;
             // A background thread, so a server left running does not keep the test process alive.
-            Thread serving = new Thread(Server.Run);
-            serving.IsBackground = true;
-            serving.Start();
+            // An exception from Run is kept rather than left unhandled, since an unhandled one
+            // would end the whole test process.
+            Thread thread = null;
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    server.Run();
+                }
+                catch (Exception e)
+                {
+                    if (serving == thread)
+                    {
+                        failure = e;
+                    }
+                }
+            });
+            thread.IsBackground = true;
+            serving = thread;
+            thread.Start();
+            WaitForListening(web);
+        }
+
+        /// <summary>
+        /// Polls the port with the same budget as Wait.Until, up to 200 times at 50 ms, and fails
+        /// early if the serving thread has already ended.
+        /// </summary>
+        private void WaitForListening(Uri web)
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                if (!serving.IsAlive)
+                {
+                    throw new InvalidOperationException("The dispatch server stopped while starting on port " + web.Port + ".", failure);
+                }
+                if (Listening(web))
+                {
+                    return;
+                }
+                Thread.Sleep(50);
+            }
+            throw new TimeoutException("The dispatch server did not start listening on port " + web.Port + ".");
+        }
+
+        private static bool Listening(Uri web)
+        {
+            try
+            {
+                using (TcpClient probe = new TcpClient())
+                {
+                    probe.Connect(web.Host, web.Port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -108,6 +175,11 @@
         public void Dispose()
         {
             Server.Stop();
+            serving.Join(TimeSpan.FromSeconds(10));
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The dispatch server failed while serving.", failure);
+            }
         }
     }
 
